An element whose filter is set to ColorTone takes its colour from the theme settings only at the moment the filter is applied. Changing hue, saturation or brightness afterwards, or switching the colour filter setting on or off, has no visible result until the element gets a different filter value and then ColorTone again. Elements showing ColorTone should follow those four settings while the program runs, replacing their current effect just as choosing the filter does. Elements with other filters must not react, settings may change on any thread, and views that are otherwise finished must not be kept alive.

The ColorTone case in the change callback is the only one shown here that depends on something besides the filter value. It reads Themes_ApplyColorFilter and, if that is true, builds a ToneEffect whose ToneColor comes from the hue, saturation and brightness settings; otherwise the effect is null. All of that happens inside ColorFilterProperty_PropertyChanged, and WPF runs such a callback only when the property value changes. The comment above the case says the same thing: later edits to the settings stay invisible until the filter value changes again.

Take an element set to ColorTone while Themes_ApplyColorFilter is true and Themes_ColorHue is 200. It gets a ToneEffect built from 200 and the current saturation and brightness. If the user then moves the hue to 30, nothing here runs and the element keeps the tone for 200. Setting ColorTone again does not help, because the value is equal and no callback fires. With the new code the hue change queues a refresh for that element, and it receives a new ToneEffect built from 30.

The on/off switch has the same gap, and it is arguably more confusing. If Themes_ApplyColorFilter is false when ColorTone is set, the present code assigns null, and turning the setting on later leaves the element untinted. So the element has to be remembered because its filter is ColorTone, not because it currently carries a ToneEffect. Under the new code, switching the setting to true gives that element a ToneEffect, and switching it back to false sets its Effect to null again.

The missing piece is a link from the settings back to the elements, and I want it inside this class, since it already owns the decision of what ColorTone means. The alternative is for whoever edits the settings to set the filter to None and back to ColorTone on every affected element. That spreads knowledge of this callback's timing across the program, and any element that is forgotten silently keeps an old tone. Binding ToneColor to the settings is another route, but it needs a converter over three values, it depends on ToneColor being a bindable property, and it still does not cover the switch that removes the effect entirely.

So I listen to PropertyChanged on Settings.Default. Settings.Default is probably the usual generated settings class on top of ApplicationSettingsBase, which raises that event with the setting's name after the value is stored; this is the one assumption that has to be confirmed by compiling. I subscribe once in a static constructor. The handler is static, so the subscription itself holds no element, and there is no need to attach and detach as elements come and go. The handler returns at once unless the name is one of the four settings the tone reads, so unrelated settings cause no effect to be rebuilt.

Lifetime matters more than the event. A static list of elements would keep every view that ever used ColorTone in memory, which the present code does not do. I hold each element through a WeakReference instead. TrackColorTone removes the element's own entry and any entry whose target has been collected, then adds the element back if its new filter is ColorTone. That also rules out duplicates and makes an element drop out as soon as it moves to Invert, None or anything else. A few dead references may linger until the next filter change, but they are tiny and the handler skips them.

Threads are the next concern. A setting can be changed from a thread that does not own the element, and touching Effect from there throws. Each refresh therefore goes through the element's own Dispatcher with BeginInvoke. I prefer this to Invoke because a background thread should not block on the interface, and because only queuing happens while the list is locked, so no effect is built under the lock. The cost is that the new tone appears when the dispatcher gets to it and not inside the setter of the setting, which nobody will notice on screen.

Queuing brings a small edge case of its own: the filter may change between the setting edit and the refresh. RefreshColorTone therefore checks GetColorFilter first and does nothing unless it is still ColorTone, so a late refresh cannot paint a tone over a newly chosen Invert. The reverse gap is a setting changed on another thread while the callback is running. I track the element before the switch reads the settings, so an edit arriving after the read still finds it in the list. That is why the cast to FrameworkElement moves up from the end of the callback; other DependencyObjects are still not given an effect and are not tracked.

Both paths must agree on what the settings mean, so the reading of the settings moves into CreateColorToneEffect, used by the switch and by the refresh alike. The condition and the FromHsvPercent call stay as they are, and the result when the filter is first applied is the same as today. I considered updating ToneColor on the existing effect, but building a new one matches what the callback already does and handles the null case without a separate branch.

One consequence deserves to be stated: a refresh assigns Effect, so if some other code puts its own effect on an element that still has ColorTone, the next tone setting change replaces it. Applying a filter already replaces whatever is there, so this follows the same ownership rule, only at more moments than before.

A test should run on an STA thread and pump the dispatcher after each setting change. It should pin down that a hue change gives a ColorTone element a ToneEffect with the new colour, that toggling Themes_ApplyColorFilter clears and restores the effect, that an Invert element keeps the same effect instance, and that an element moved away from ColorTone before the pump is left alone. A check that an abandoned element can be collected guards the weak references.

@@ -2,8 +2,12 @@
  * Turns a ColorFilters value, set as an attached property on any element, into a WPF pixel effect
  * and puts it on that element's Effect. Setting the value runs the change callback, which builds a
  * new effect object every time and replaces whatever effect the element had. Only FrameworkElement
- * targets are changed.
+ * targets are changed. Elements set to ColorTone are remembered weakly and get a new effect when
+ * one of the tone settings changes.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Effects;
 using Telvozo.Effects;
@@ -25,6 +29,14 @@
         public static readonly DependencyProperty ColorFilterProperty = DependencyProperty.RegisterAttached("ColorFilter", typeof(ColorFilters), typeof(ColorFilterService), new FrameworkPropertyMetadata(ColorFilters.None, ColorFilterProperty_PropertyChanged));
 #pragma warning restore CA2211
 
+        // Elements whose filter is ColorTone. Held weakly so that this list keeps no view alive.
+        private static readonly List<WeakReference<FrameworkElement>> colorToneElements = new List<WeakReference<FrameworkElement>>();
+
+        static ColorFilterService()
+        {
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+        }
+
         public static ColorFilters GetColorFilter(DependencyObject obj)
         {
             return (ColorFilters)obj.GetValue(ColorFilterProperty);
@@ -43,6 +55,18 @@
 
 
 
+        // Builds the tone effect from the current settings, or returns null when they switch it off.
+        private static Effect CreateColorToneEffect()
+        {
+            if (!Settings.Default.Themes_ApplyColorFilter)
+                return null; // Revert usercontrol's effect
+
+            return new ToneEffect()
+            {
+                ToneColor = ColorUtilities.ColorExtensions.FromHsvPercent(Settings.Default.Themes_ColorHue, Settings.Default.Themes_ColorSaturation, Settings.Default.Themes_ColorBrightness)
+            };
+        }
+
         private static void ColorFilterProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Effect effect;
@@ -50,6 +74,11 @@
             // A null value returns early and leaves the element's current effect untouched.
             if (e.NewValue == null)
                 return;
+
+            // Track the element before the settings are read, so that no later edit to them is missed
+            FrameworkElement element = d as FrameworkElement;
+            if ((object)element != null)
+                TrackColorTone(element, (ColorFilters)e.NewValue == ColorFilters.ColorTone);
 
             // Create the selected color effect
             switch ((ColorFilters)e.NewValue)
@@ -73,18 +102,7 @@
                     effect = new ColorDeficiencyEffect() { ColorDeficiency = ColorDeficiency.Tritanopia };
                     break;
                 case ColorFilters.ColorTone:
-                    // Settings are read only at the moment the property changes, so later edits to
-                    // hue, saturation or brightness do not show until the filter value changes
-                    // again.
-                    if (Settings.Default.Themes_ApplyColorFilter)
-                    {
-                        effect = new ToneEffect()
-                        {
-                            ToneColor = ColorUtilities.ColorExtensions.FromHsvPercent(Settings.Default.Themes_ColorHue, Settings.Default.Themes_ColorSaturation, Settings.Default.Themes_ColorBrightness)
-                        };
-                    }
-                    else // Revert usercontrol's effect
-                        effect = null;
+                    effect = CreateColorToneEffect();
                     break;
                 default:
                     // None and any value not listed clear the element's effect.
@@ -94,12 +112,49 @@
 
 
             // Apply effect
-            FrameworkElement element = d as FrameworkElement;
             // On other DependencyObjects the new effect is built but thrown away.
             if ((object)element != null)
             {
                 element.Effect = effect;
             }
+        }
+
+        // Remembers the element while its filter is ColorTone and forgets it otherwise.
+        private static void TrackColorTone(FrameworkElement element, bool isColorTone)
+        {
+            lock (colorToneElements)
+            {
+                // Also drops the entries of elements that have been collected
+                colorToneElements.RemoveAll(reference => !reference.TryGetTarget(out FrameworkElement target) || ReferenceEquals(target, element));
+                if (isColorTone)
+                    colorToneElements.Add(new WeakReference<FrameworkElement>(element));
+            }
+        }
+
+        private static void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Settings.Themes_ApplyColorFilter)
+                && e.PropertyName != nameof(Settings.Themes_ColorHue)
+                && e.PropertyName != nameof(Settings.Themes_ColorSaturation)
+                && e.PropertyName != nameof(Settings.Themes_ColorBrightness))
+                return;
+
+            lock (colorToneElements)
+            {
+                foreach (WeakReference<FrameworkElement> reference in colorToneElements)
+                {
+                    // The setting may be changed on a thread that does not own the element
+                    if (reference.TryGetTarget(out FrameworkElement element))
+                        element.Dispatcher.BeginInvoke(new Action(() => RefreshColorTone(element)));
+                }
+            }
+        }
+
+        private static void RefreshColorTone(FrameworkElement element)
+        {
+            // The filter may have changed while this refresh was queued
+            if (GetColorFilter(element) == ColorFilters.ColorTone)
+                element.Effect = CreateColorToneEffect();
         }
 
 
